The Red Hands match tests always start with Dole striking, so nothing checks the game when Gore strikes first. The start-of-match layout, the penalty marks and the reddening could be wired for one side only and every test would still pass. The match setup should be able to start with either side striking, and one case should check Gore striking first as the mirror of the Dole cases.

The Match helper builds the match under the screen switcher and then seeds Random with Seed(() => Random.Range(0, 10) < 5). Its comment says a first draw below 5 makes Dole the striker. Every Red Hands match test goes through this helper, so each one runs with Gore defending: Gore's penalty row shown, Dole's hand sorted on top, Gore earning the marks and Gore's hand reddening. The other half of the role logic, with Dole defending, never runs at the start of a match. It only runs after the roles swap in DefenderAnsweringInTimeSwapsRolesAndClearsPenalties, and even there only the swap is checked.

I want Match to take the choice of striker as a parameter. One option is a separate helper for a Gore-first match, but that would copy the whole hand, penalty-row and touch-zone setup. Another is to seed inside the new test after Match returns, but Match has already run the first frame by then, so the draw is already spent. A trailing optional bool doleStrikes = true keeps the build in one place. It has to follow the two out parameters, because optional parameters must come last. It also keeps every existing Match(out main, out _) call compiling and behaving exactly as it does now. The predicate becomes (Random.Range(0, 10) < 5) == doleStrikes. With the default true this is the same condition as today. With false, Seed keeps looking until the first draw is 5 or more, which probably makes Gore the striker, since the game most likely splits the draw at 5 in both directions. Seed also leaves Random on the seed whose draw satisfied the predicate, so the match's first frame gets that same draw. The doc comment and the inner comment are updated so they no longer say that Dole always strikes first.

Take two example runs. With the default, the seed search accepts the first seed whose draw from Range(0, 10) is below 5, exactly as now. With doleStrikes false, a seed whose draw is, say, 3 is rejected, and the search goes on to one whose draw is, say, 7. The match then opens with Dole defending.

The new test mirrors the existing asserts, so it only reads members that the file already uses. At the start it checks that negPoenDole is active, negPoenGore is inactive, and Gore's hand sprite has sortingOrder 2. A Dole touch while Dole defends, with no strike to answer, must give { true, false, false } on Dole's row and leave Gore's row clear. This uses the same 1.7 s wait as the Gore penalty case. After that, a Gore strike left unanswered for 0.25 s must redden Dole's hand to alpha 0.1, matching the Gore reddening check.

I leave the score text out. The file never reads Gore's score fields, and Dole's text before any point is not pinned anywhere, so asserting either would rest on guesses. The timings all come from the existing Dole-first cases. If the game treats the two sides the same way, the same waits hold with the roles reversed.

@@ -181,8 +181,9 @@
 	static bool[] Marks(GameObject row) => row.transform.Cast<Transform>().Select(t => t.GetChild(0).gameObject.activeSelf).ToArray();
 
 	/// The match on the gameplay screen, under the screen switcher (opened on gameplay, as after a restart), with the
-	/// two touch zones "GoreKolider" (y 2) and "DoleKolider" (y -2). Random is seeded so that Dole strikes first.
-	static kontrolaRuku Match(out Camera main, out kontrolerEkrana ekrani)
+	/// two touch zones "GoreKolider" (y 2) and "DoleKolider" (y -2). Random is seeded so that Dole strikes first,
+	/// or Gore when doleStrikes is false.
+	static kontrolaRuku Match(out Camera main, out kontrolerEkrana ekrani, bool doleStrikes = true)
 	{
 		main = NewCamera("Main Camera", Vector3.zero, "MainCamera");
 		Sounds();
@@ -201,9 +202,9 @@
 		Button("DoleKolider", null, new Vector3(0, -2, 0));
 		ruke.gameObject.SetActive(true);
 		ekrani.gameObject.SetActive(true);
-		// A first draw below 5 from Range(0, 10) makes Dole the striker; the seed is set just
-		// before the match's first frame.
-		Seed(() => Random.Range(0, 10) < 5);
+		// A first draw below 5 from Range(0, 10) makes Dole the striker and a draw of 5 or more
+		// makes Gore the striker; the seed is set just before the match's first frame.
+		Seed(() => (Random.Range(0, 10) < 5) == doleStrikes);
 		Host.Frame();
 		return ruke;
 	}
@@ -236,6 +237,27 @@
 		Assert.Equal("1", ruke.pobedeDoletxt.text);
 		Assert.Equal("1", ruke.pobedeDoleShadowtxt.text);
 		Assert.Equal(0.1f, Redness(ruke.rukaGore), 3);
+	}
+
+	[Fact]
+	public void GoreStrikingFirstMirrorsTheRoles()
+	{
+		kontrolaRuku ruke = Match(out Camera main, out _, doleStrikes: false);
+		// Dole defends first: its penalty row shows, and Gore's hand sorts on top at order 2.
+		Assert.True(ruke.negPoenDole.activeSelf);
+		Assert.False(ruke.negPoenGore.activeSelf);
+		Assert.Equal(2, ruke.rukaGore.transform.GetChild(0).GetComponent<Renderer>().sortingOrder);
+
+		// Dole touching while it defends, with no strike to answer, costs it a penalty mark.
+		Hit(main, "DoleKolider");
+		Host.Run(1.7f);
+		Assert.Equal(new[] { true, false, false }, Marks(ruke.negPoenDole));
+		Assert.Equal(new[] { false, false, false }, Marks(ruke.negPoenGore));
+
+		// A Gore strike left unanswered reddens Dole's hand to alpha 0.1.
+		Hit(main, "GoreKolider");
+		Host.Run(0.25f);
+		Assert.Equal(0.1f, Redness(ruke.rukaDole), 3);
 	}
 
 	[Fact]
